The claim-all result for a floor's rewards is hard to read. Every claimed entry is reported separately, so an item that occurs several times in the list is repeated with small amounts and the player has to add them up. The message for a pet also has no line break, so whatever comes next runs on directly behind it.

The result should name each ordinary item once with its total amount, in order of first appearance, and give every pet a line of its own. This applies to the success text and the failure text alike. Requests and quest progress stay per entry.

AllAcceptTask sends one server request per claimable entry and builds its report as it goes. For each reply it makes a msg string and glues it onto result_text if the server says GAMEAPIRESULT_OK, or onto error_text otherwise. At the end one of the two strings goes to the callback. The text is therefore a transcript of requests, while the player wants to know what was received.

Two things follow from that. First, nothing compares an entry with the ones before it, so two entries with the same item give two sentences with two partial amounts. Whether the server ever merges such entries itself still has to be checked, but one request per entry suggests that repeats are at least possible. Second, the two message forms are not alike: the ordinary one ends in a newline and the pet one does not. A pet anywhere but last is followed by the next message on the same line, which happens without any repeated item.

Take a list with 薬草 at 5, a pet called スライム, and 薬草 again at 3, with every request succeeding. The present lines produce 「薬草」を5個, a newline, then 「スライム」がパーティに加わりました with 「薬草」を3個 directly behind it, and a final newline. That is two visible lines for three facts, and the total of 8 appears nowhere. With the new lines the text is 「薬草」を8個 on the first line and 「スライム」がパーティに加わりました on the second, each ending in a newline.

The cause is that the text is fixed too early. Once an amount is inside a string it cannot be raised any more. So I keep the claims as data until the last reply: two lists of GainResultLine, one for successes and one for failures, each element holding an ItemElement and an amount. AddGainResult puts a claim into a list, and MakeGainResultText turns a finished list into the text just before the callback is called.

I considered merging the entries before sending, so that one request covers the whole total. That would make the text simple too, but it changes what the server is asked for, and one reply would then decide over several entries at once. The amount is probably also limited on the wire. The report is a display matter, so I leave the requests alone and only gather their outcomes. For the same reason SetTargetItemInfo still runs once per successful entry with that entry's own amount, so quest progress sees the same calls as today.

A Dictionary keyed by item number is the other obvious shape. I prefer a list, because the order in which items first appear should be the order in the text, and a Dictionary does not promise that. The linear search through the list costs nothing worth counting next to a server round trip for each entry. The comparison uses itemNo from the looked-up element, which is the same value the quest call already receives.

Pets need their own rule. Their sentence carries no amount, so folding two entries of the same pet into one line would hide that a second entry was claimed. AddGainResult therefore skips the search when isPet is true and always appends. Two entries of one pet give two sentences, as they do now, only each on its own line. The get_pet flag is still raised for any pet that was attempted, whether or not its request succeeded; I keep that as it is, since the callback receives it as a separate argument and this work is about the text.

A mixed outcome shows why there are two lists instead of one with a flag. Suppose 薬草 at 5 succeeds and 薬草 at 3 fails. Two requests against one success means the failure branch is taken, and the callback gets 「薬草」を3個 with its newline, exactly as today. The 5 must not leak into that figure, and with separate lists it cannot. If both fail, the error text now says 8 in one line instead of 5 and 3 in two. Showing the successes next to the failures would be a further step, and the callback only takes one text, so I do not go there.

With nothing to claim, both lists stay empty, and MakeGainResultText returns string.Empty for an empty list. The comparison of 0 with 0 still selects the success branch, so the callback receives empty text and true as before. The summary above the method describes that case correctly and only needs its middle part rewritten, because it speaks of a message being added per item.

The amount in GainResultLine is a long. Each single amount is cast to short for the request, but a sum over many entries has no such bound, and a wider type also accepts the amount without a cast. Printed into the string it looks the same as before, so a single entry of 5 still reads 「薬草」を5個.

A small visible effect is that a text ending with a pet now ends in a newline, which it does not today. Ordinary items already end that way, so the result window must already cope with a trailing break. As for other code, HarvestItemSelectWindow derives from this class and overrides InfoUpdate, SelectExec and OnChildClick. AllAcceptTask is private and keeps its signature, and the new helpers are private as well, so nothing there is touched.

A test should pin down the text handed to the callback. The useful cases are a repeated item with something between its entries, giving one line at the first position with the sum; a pet followed by an item, giving two lines; the same pet twice, giving two sentences; a repeated item where one request fails, giving only the failed amount; and an empty list, giving empty text and success. It should also count the requests and the quest calls for the repeated item, because both have to remain at one per entry even though the text shows one line.

@@ -47,6 +47,15 @@
     private ChallengeDungeonRewardBagWindow m_CDRewardBag;
     private CatalogItemInfo[] m_BoxItems;
     private bool m_IsNotItem;
+
+    /// <summary>
+    /// One line of the claim-all result: an item and the total amount its requests covered.
+    /// </summary>
+    private class GainResultLine
+    {
+        public ItemElement Element;
+        public long Amount;
+    }
 
     protected string title_text { set { m_TitleLabel.text = value; } }
     protected CatalogItemInfo[] box_items
@@ -228,16 +237,17 @@
 
     /// <summary>
     /// Claims every item with a positive number and amount through one server request each, in
-    /// order, waiting for each reply. Each item adds a message, a different one for pets, to either
-    /// the success text or the error text. The callback gets the success text only if every request
+    /// order, waiting for each reply. Each item is tallied as either gained or failed, and the text
+    /// is made after the last reply, with entries of the same item summed into one line and every
+    /// pet on a line of its own. The callback gets the success text only if every request
     /// succeeded, otherwise it gets only the error text. With nothing to claim, 0 &lt;= 0 gives
     /// success with empty text.
     /// </summary>
     IEnumerator AllAcceptTask(System.Action<string, bool, bool> res)
     {
         CommonUtilBase.CreateConnectDialog();
-        string result_text = string.Empty;
-        string error_text = string.Empty;
+        List<GainResultLine> result_lines = new List<GainResultLine>();
+        List<GainResultLine> error_lines = new List<GainResultLine>();
         int request_count = 0;
         int get_ok_count = 0;
         bool get_pet = false;
@@ -255,23 +265,17 @@
             // The item is looked up whatever the server result is, because its name is needed in
             // the success text and in the error text.
             element = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_BoxItems[item_count].item_no);
-            string msg = string.Empty;
             if (element.isPet)
             {
                 get_pet = true;
-                msg = "「" + element.jpName + "」がパーティに加わりました";
-            }
-            else
-            {
-                msg = "「" + element.jpName + "」を" + m_BoxItems[item_count].item_amount + "個\n";
             }
             if (s_res != ServerApiResult.GAMEAPIRESULT_OK)
             {
-                error_text += msg;
+                AddGainResult(error_lines, element, m_BoxItems[item_count].item_amount);
                 continue;
             }
             get_ok_count++;
-            result_text += msg;
+            AddGainResult(result_lines, element, m_BoxItems[item_count].item_amount);
             // Only successful claims are reported to quest progress.
             SceneManager.questProgressManager.SetTargetItemInfo(element.itemNo, m_BoxItems[item_count].item_amount);
         }
@@ -280,14 +284,56 @@
         //いっこでも失敗してたらエラー
         if (request_count <= get_ok_count)
         {
-            res(result_text, true, get_pet);
+            res(MakeGainResultText(result_lines), true, get_pet);
         }
         else
         {
-            res(error_text, false, get_pet);
+            res(MakeGainResultText(error_lines), false, get_pet);
         }
         // The connect dialog is removed only after the callback has opened the result window.
         CommonUtilBase.DeleteConnectDialog();
+    }
+
+    /// <summary>
+    /// Tallies one claim. An item already in the list has its amount raised, so lines keep the
+    /// order of first appearance. Pets always get a new line, because their message shows no
+    /// amount and a second one would otherwise go unmentioned.
+    /// </summary>
+    private void AddGainResult(List<GainResultLine> lines, ItemElement element, long amount)
+    {
+        if (!element.isPet)
+        {
+            foreach (var line in lines)
+            {
+                if (line.Element.itemNo == element.itemNo)
+                {
+                    line.Amount += amount;
+                    return;
+                }
+            }
+        }
+        lines.Add(new GainResultLine() { Element = element, Amount = amount });
+    }
+
+    /// <summary>
+    /// Turns the tallied claims into the result text, each ending with a line break. An empty list
+    /// gives empty text.
+    /// </summary>
+    private string MakeGainResultText(List<GainResultLine> lines)
+    {
+        string text = string.Empty;
+        foreach (var line in lines)
+        {
+            if (line.Element.isPet)
+            {
+                text += "「" + line.Element.jpName + "」がパーティに加わりました\n";
+            }
+            else
+            {
+                text += "「" + line.Element.jpName + "」を" + line.Amount + "個\n";
+            }
+        }
+        return text;
     }
 
     public override void OnChildClick(GameObject component)
